The keyboard can only take a detached window out of full screen or overlay; nothing steps it on to its next display mode. Make plain F11 do what the resize button does, one step per press even when held. Windows without switchable modes, and F11 with modifiers, should behave as today.

The window's key handler reacts to a single key. Its comment says Enter leaves FullScreen or Overlay for Maximized and does nothing in any other state, so the keyboard offers a way back but no way forward. The header comment confirms the picture: the resize button, the Enter key and PLC FullScreenCommands are the routes into SetWinState, and only Enter is a keyboard one. An operator without a mouse at hand cannot move a window to its next mode.

I want F11 to go through Resize_Click(this, null), the call the PLC command path already makes. Calling SetWinState with a fixed FullScreen target would be shorter, but it would ignore the order of modes each view defines, and the key and the button could then disagree. Reusing the click handler keeps one definition of "next". The check sits ahead of the Enter check and returns early, so Enter handling is not touched.

Three cases need care. Holding a key raises repeated key-down events, and stepping on each would race the window through its modes, so only the first press, with IsRepeat false, steps; the repeats are still marked handled so the hosted view does not receive them. When _resizableScreen is null there is nothing to step through, so F11 should pass on to the content untouched. Shift+F11 or Ctrl+F11 may mean something to a hosted view, so I require Keyboard.Modifiers to be None. The one cost is that plain F11 no longer reaches a view in a window that can switch modes; whether any view relies on it still has to be checked.

Today a plain F11 press fails the Key.Enter comparison and nothing happens; afterwards it calls Resize_Click once and sets Handled to true. Shift+F11 still falls through to the Enter check and stays unhandled. A test should pin down those two, a repeat event that does not step, and a null _resizableScreen that leaves Handled false. The header comment has to mention F11 as well.

@@ -3,8 +3,8 @@
  * step with where the window sits, and switches the window between the Maximized, FullScreen and
  * Overlay display modes. LocationChanged and SizeChanged events are filtered, sampled once a
  * second and marshalled to the dispatcher, where UpdateLayoutInfo rebuilds a LayoutInfo and hands
- * it to ViewManager. The resize button, the Enter key and PLC FullScreenCommands for this window's
- * monitor id all go through SetWinState. SetWinState configures the window chrome, stores the
+ * it to ViewManager. The resize button, the Enter and F11 keys and PLC FullScreenCommands for this
+ * window's monitor id all go through SetWinState, which configures the window chrome, stores the
  * prior WindowState, then stores the new WinState in the layout and raises WinStateChanged. The Rx
  * subscriptions live until the window is closed.
  */
@@ -476,6 +476,21 @@
 
         private void window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Plain F11 steps to the next state in the chain, like the resize button. Without a
+            // resizable screen there is no chain, so the key is left to the hosted content.
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None && _resizableScreen != null)
+            {
+                // Holding the key raises repeats. Only the first press steps, so the window does
+                // not race through its modes.
+                if (!e.IsRepeat)
+                {
+                    Resize_Click(this, null);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // Enter leaves FullScreen or Overlay for Maximized. In any other state it does
             // nothing.
             if (e.Key == Key.Enter)
